The segue bracket beside each row is drawn in layout units, not device pixels. At 100% display scaling it is crisp. At scales such as 125% or 150%, its 2-unit stroke, the point where the upper and lower halves meet, and the short closing arm can fall between device pixels. The bracket then renders as a soft, smeared line, and at those scales it looks slightly different on every row. The bracket should stay sharp at any monitor scale and follow the window when it moves to a monitor with a different scale. Its look at 100% should stay exactly as it is.

Today OnRender builds a pen 2 units wide and draws up to three lines. The upper half runs from y = 0 to the rounded middle. The lower half runs from the middle to ActualHeight. A horizontal arm at the middle closes the bracket when only one side has a segue. The x position is the constant Thickness / 2, so the stroke covers 0 to 2. The middle is Math.Round(ActualHeight / 2). Square caps extend each half by one unit past the row edge, which lets adjacent rows read as one connected line. All of this is rounded to whole units, and whole units only match whole device pixels when the scale is exactly 1.

A worked example shows the problem. At 125% scaling a 2-unit stroke is 2.5 device pixels wide, so its right edge lands in the middle of a pixel and antialiases into a faint second column. A row 27 units tall gets a transition of 14 units, which is 17.5 device pixels. The meeting point of the two halves, and the arm drawn there, start half a pixel off the grid. At 150% the stroke width is 3 pixels and the transition happens to land on the grid for heights 25 and 27. The arm, however, is centred on the transition with a 2-unit pen, so its edges sit at transition ± 1 unit. That is ± 1.5 pixels, and both of its horizontal edges blur. The comment about rounding to a whole unit shows the intent was already crispness. The rounding is simply done in the wrong space.

My plan is to read the current DpiScale from VisualTreeHelper.GetDpi and do every rounding against it. The transition becomes Math.Round(ActualHeight / 2 * scaleY) / scaleY. This keeps Math.Round's half-to-even behaviour, so at a scale of 1 it gives exactly what it gives today: 12 for a height of 25 and 14 for a height of 27. At 125% the height of 27 now gives 17 device pixels, which is 13.6 units. I am rewriting the comment to state both cases.

For lengths I want a small static local helper that turns a length in units into a whole, non-zero number of device pixels and back into units. It uses MidpointRounding.AwayFromZero so a stroke never gets thinner than asked. At 125% a 2-unit stroke becomes 3 pixels, which is 2.4 units, instead of dropping to 2 pixels. The same helper gives the vertical band's width against scaleX, the arm's height against scaleY, and the overhang that the square caps used to supply, which is half the stroke against scaleY. It also gives the arm's right end, Thickness / 2 + Arm, against scaleX. At a scale of 1 these come out as 2, 2, 1 and 9, exactly the current geometry: the stroke covers 0 to 2, the caps add one unit, and the arm runs from x - 1 = 0 to x + Arm = 9.

I am choosing filled rectangles over keeping pens with adjusted end points. With a pen, the painted edges come from the centre line plus half the pen width plus whatever the caps add. An odd pixel count, like the 3-pixel arm at 150%, then cannot be centred on a pixel-aligned transition without landing on half pixels. With rectangles every edge is a coordinate I choose directly. The arm runs from armTop = transition - overhang down by armHeight. At a scale of 1 that is transition - 1 to transition + 1, the same band the 2-unit pen painted. At 150% it is two pixels above the transition and one below, all on the grid. The upper half becomes a band from -overhang to transition, matching the old square start cap and flat end. The lower half runs from transition to bottom + overhang. The arm still overlaps the vertical band over the first stroke width, as the old flat-capped arm starting at 0 did, so translucent colours composite the same way they do now.

Snapping in local coordinates only helps if the element's origin sits on a device pixel. Rows are probably laid out on whole pixels, but I would rather not depend on that. So I push a GuidelineSet holding every x edge (0, width, armRight) and every y edge (-overhang, transition, armTop, armTop + armHeight, bottom, bottom + overhang). WPF then snaps those edges in the final transform even if the row sits at a fractional offset. The guideline set needs a matching context.Pop() after the last draw, which I put after the arm block so every branch goes through it.

The colour logic stays untouched. Solid, Of, LineColor and OffGridColor still decide the fill. The Line local function becomes a Band function that builds and freezes a SolidColorBrush and calls DrawRectangle with no pen. The const x goes away because nothing positions a centre line any more. I am updating the comments that spoke of square caps pushing one unit past the edge and of x = 1 so they describe the bands and overhang. I am also updating the class summary, since "a 2-wide vertical stroke" now needs to say that it aligns to device pixels.

Moving a window to a monitor with another scale changes the DpiScale without necessarily changing ActualHeight or any property marked AffectsRender. So nothing guarantees OnRender runs again. I am overriding OnDpiChanged to call the base and then InvalidateVisual, so the bands are snapped to the new grid. DpiScale lives in System.Windows and VisualTreeHelper in System.Windows.Media, both already imported, so no new using is needed.

A few edge cases need care. Very small rows still get at least one device pixel of stroke and arm, because the helper clamps to one. A row shorter than the overhang would produce bands reaching past the opposite edge, but the old caps did the same, and the element does not clip, so nothing changes there. The fixed Width of 10 still contains the arm: at 100% it ends at 9, and at 125% it ends at 11 pixels, which is 8.8 units. At 150% it ends at 14 pixels, about 9.33 units. When links.From and links.Into both exist there is no arm, exactly as before. Mixed kinds, one Smooth and one OffGrid, still meet at the transition in their own colours.

Callers are not affected. SongRowControl sets Links, IsLight and Ground as before, and the row drag code only builds SegueLinks values. No public member changes name, type or default. SolidColor and the other static colour helpers are left as they are, and the unused Inset constant stays because other code may read it.

A test should render the bracket into a RenderTargetBitmap at DPI 96, 120 and 144 for rows 25 and 27 units tall, and check that every painted pixel in the first columns is either fully the line colour or fully empty. It should also check that the stroke spans exactly 2, 3 and 3 pixels, and that the row where the halves meet sits at 12 or 14 units at 96 DPI, matching today's output. A separate case should raise the DPI change on a live element and confirm a fresh render follows.

@@ -11,7 +11,8 @@
 public readonly record struct SegueLinks(SegueLink? From, SegueLink? Into);
 
 /// <summary>
-/// Draws the SegueLinks of one row as a 2-wide vertical stroke on its left edge.
+/// Draws the SegueLinks of one row as a vertical stroke on its left edge, 2 units wide and
+/// aligned to whole device pixels at any display scale.
 /// </summary>
 public sealed class SegueBracket : FrameworkElement
 {
@@ -68,9 +69,19 @@
         HorizontalAlignment = HorizontalAlignment.Left;
     }
 
+    /// A new monitor scale moves the device pixel grid, so the bands are snapped again.
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext context)
     {
         var ground = Ground;
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var scaleX = dpi.DpiScaleX;
+        var scaleY = dpi.DpiScaleY;
 
         Color Solid(Color l)
         {
@@ -84,35 +95,50 @@
             return Solid(link == SegueLink.Smooth ? LineColor(IsLight) : OffGridColor(IsLight));
         }
 
-        void Line(SegueLink link, Point from, Point to, PenLineCap startCap, PenLineCap endCap)
+        void Band(SegueLink link, double left, double top, double right, double lower)
         {
-            var pen = new Pen(new SolidColorBrush(Of(link)), Thickness) { StartLineCap = startCap, EndLineCap = endCap };
-            pen.Freeze();
-            context.DrawLine(pen, from, to);
+            var brush = new SolidColorBrush(Of(link));
+            brush.Freeze();
+            context.DrawRectangle(brush, null, new Rect(new Point(left, top), new Point(right, lower)));
         }
 
-        // The meeting point is rounded to a whole unit. Math.Round rounds half to even, so a
-        // height of 25 gives 12 and a height of 27 gives 14.
-        var transition = Math.Round(ActualHeight / 2);
+        // A length rounded to whole device pixels, never less than one, given back in units.
+        static double Device(double length, double scale)
+        {
+            return Math.Max(1, Math.Round(length * scale, MidpointRounding.AwayFromZero)) / scale;
+        }
+
+        // The meeting point is rounded to a whole device pixel. Math.Round rounds half to even, so
+        // at 100% scaling a height of 25 gives 12 and a height of 27 gives 14; at 125% a height of
+        // 27 gives 17 device pixels, 13.6 units.
+        var transition = Math.Round(ActualHeight / 2 * scaleY) / scaleY;
         var bottom = ActualHeight;
-        // With x = 1, the 2-wide stroke covers 0 to 2, flush with the left edge.
-        const double x = Thickness / 2;
+        // The stroke covers 0 to width, flush with the left edge: 2 units at 100% scaling, and at
+        // other scales the nearest whole number of device pixels, never thinner than one.
+        var width = Device(Thickness, scaleX);
+        // The horizontal arm's thickness, rounded against the vertical scale.
+        var armHeight = Device(Thickness, scaleY);
+        // Half the stroke past the row edge, so adjacent rows' lines meet.
+        var overhang = Device(Thickness / 2, scaleY);
+        var armTop = transition - overhang;
+        var armRight = Device(Thickness / 2 + Arm, scaleX);
+
+        // Guidelines keep every edge on a device pixel even when the row itself sits off the grid.
+        context.PushGuidelineSet(new GuidelineSet(
+            new[] { 0.0, width, armRight },
+            new[] { -overhang, transition, armTop, armTop + armHeight, bottom, bottom + overhang }));
 
         var links = Links;
         if (links.From is { } fromLink)
         {
-            // The square cap pushes the top one unit past the row edge so it joins the previous
-            // row's line. The flat end meets the lower half without overlapping it.
-            Line(fromLink,
-                new Point(x, 0), new Point(x, transition),
-                PenLineCap.Square, PenLineCap.Flat);
+            // The band starts one overhang above the row edge so it joins the previous row's
+            // line. Its lower end meets the lower half without overlapping it.
+            Band(fromLink, 0, -overhang, width, transition);
         }
 
         if (links.Into is { } intoLink)
         {
-            Line(intoLink,
-                new Point(x, transition), new Point(x, bottom),
-                PenLineCap.Flat, PenLineCap.Square);
+            Band(intoLink, 0, transition, width, bottom + overhang);
         }
 
         // True only when exactly one of From and Into is set.
@@ -121,11 +147,10 @@
             // Only one side has a segue: an arm at the middle marks where it ends.
             if ((links.From ?? links.Into) is { } link)
             {
-                Line(link,
-                    new Point(x - 1, transition),
-                    new Point(x + Arm, transition),
-                    PenLineCap.Flat, PenLineCap.Flat);
+                Band(link, 0, armTop, armRight, armTop + armHeight);
             }
         }
+
+        context.Pop();
     }
 }
